The common settings live in one file that each save overwrites in place. If a save stops partway, or the file is damaged later, the next start silently falls back to fresh settings and the user's work directories are gone.

Please keep a second copy of the common settings beside the file, taken from the last completed save, and load from it when the main file exists but cannot be read. A missing file should still mean fresh settings. Failing to write the copy must not fail the save. Other settings files should behave as today unless they opt in.

The weak point is the order of events in Save. It opens the target with FileMode.Create, which empties any existing file at once, and only then serializes into it. Until Serialize finishes and the stream closes, the only copy of the settings on disk is incomplete. If the process ends there, or Serialize throws, what remains is an empty or half-written XML file.

Load then makes that damage permanent without a word. A file that exists but does not deserialize gives false, and the manager's Load discards the boolean, as its own comment says. The program carries on with whatever settings object it already had, which at startup is the fresh one from the constructor. The main form's lifecycle code calls that Load, so a user would simply find the work directories empty, and the next Save would write that emptiness over the remains.

What I want is a second copy that is only ever taken from a finished save. So the copy is made after the stream is closed, with File.Copy from the main file to the same name plus ".bak". If serialization throws, control never reaches the copy and the earlier backup stays as it was. If the process ends during the copy, the backup may be broken but the main file is already complete, and Load tries the main file first.

The obvious alternative is to copy the old file aside before opening it with FileMode.Create. That has a nasty case: when the main file is already damaged and the settings have just been recovered from the backup, the next save would first copy the damaged file over the good backup, and then empty the main file. For a moment neither would be usable. Copying afterwards avoids this and also makes the backup match the latest save rather than the one before it.

Another route is to write to a temporary file and swap it in. That narrows the window for a half-written file, but it does nothing for a file damaged after the save, and it replaces the file instead of rewriting it, which can behave differently in a folder shared by all users. A plain copy leaves the main file's write path exactly as it is now.

This belongs in SerializableClass, because that is where both the path and the reading and writing live. Other settings objects probably share that class, and the number configuration sets its own FileName under the same common folder. I don't want an additional copy of someone else's settings appearing on disk unasked, so it is an option, KeepBackup, which is off by default and which the common configuration manager turns on next to where it sets FileName.

KeepBackup has to carry XmlIgnore just as FileName does, otherwise a new element would turn up in the stored settings. That brings the same consequence FileName already has: a deserialized object starts without it. Load replaces the manager's object through the ref parameter, so if only FileName were carried over, the option would be silently lost after the first successful load and no later save would refresh the backup. Load therefore copies both values to the new object.

On the reading side, the deserializing code moves into a private helper that takes a path and reports success or failure. Load calls it for the main file and, only if that fails and the option is on, for the backup. The helper opens the file the same way as before and still sets XmlResolver to null, so the backup is read under the same rules as the main file. A backup that does not exist makes the open throw, and the helper turns that into false like any other failure, so no separate existence check is needed.

Take a settings object whose WorkDirectory for one product is C:\work, saved once and completed, and suppose the main file is later cut to zero bytes. Under the present lines the file exists, Deserialize throws on the empty document, Load returns false and the caller's object is untouched, so at startup the work directory is an empty string. Under the new lines the first read fails in the same way, the ".bak" file is read instead, Load returns true and the work directory is C:\work. The new object's FileName is the main path and not the backup path, so the next Save repairs the main file.

Now take the same folder with the main file deleted and the backup still there. Load returns false before it reads anything, both now and afterwards. I keep that on purpose: an interrupted save leaves a damaged file rather than no file, while a missing one most likely means that somebody removed it to start afresh. Bringing old settings back at that point would be surprising. The next completed save then refreshes the backup too, so the old contents do not linger.

A failing copy needs a decision as well. By then the settings are safely in the main file, so letting the exception out would make the manager's Save report an error for a save that worked, and the overload that propagates would hand callers an exception they do not get today. I swallow it. The price is that the backup may be older than the main file, and a later recovery would then return an earlier save, which is still better than fresh settings.

There are limits I accept. An installation that already has a settings file has no backup until its first completed save with this in place, so that one save is as exposed as it is now. I could create the backup during Load, but then reading settings would start writing files, and I prefer to keep Load free of that. I also make no promise about sudden power loss, since nothing here forces the data out of the operating system's cache.

Tests can work on SerializableClass through MahoujinCommonConfigSerializeClass with a FileName in a temporary folder. They should pin down that a completed save with the option on leaves two files with equal contents, that an emptied main file loads from the backup, and that the loaded object keeps both FileName and KeepBackup. A save after such a recovery should leave a readable main file. With both files damaged, Load should return false and the ref argument should still be the same object.

The default deserves its own checks: with the option off, Save creates no second file, and a damaged main file makes Load return false even if a ".bak" file happens to lie beside it. A missing main file with a good backup should give false as well. The saved XML should contain no KeepBackup element, which guards the stored format. Finally, the comment on the manager's Load describes the old fallback, so it and the one at the top need to say when the backup steps in.

@@ -5,7 +5,9 @@
  * through XmlSerializer, using a FileName that the manager's constructor sets and that is not
  * written into the file. Load swaps the owned object through a ref parameter, so the Setting
  * reference changes after a successful load. WorkDirectorySetting entries are keyed by ProductType
- * and Ban and created on demand by the indexer.
+ * and Ban and created on demand by the indexer. With KeepBackup on, as the manager sets it, every
+ * completed Save also refreshes a second copy beside the file, and Load falls back to that copy
+ * when the file exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -47,6 +49,8 @@
 		{
             setting = new MahoujinCommonConfigSerializeClass();
             setting.FileName = Path.Combine(CommonDirectory, "CommonConfig.setting");
+            // Load carries this over to the object it creates, so setting it once is enough.
+            setting.KeepBackup = true;
 			//初期化はシリアライズクラスのメンバが新規に生成される
 		}
 
@@ -277,8 +281,9 @@
 		}
 
 		/// <summary>
-		/// The boolean result is discarded, so a missing or unreadable file silently leaves the
-		/// current settings in place.
+		/// An unreadable file is replaced by the backup of the last completed save. The boolean
+		/// result is discarded, so a missing file, or an unreadable one without a usable backup,
+		/// silently leaves the current settings in place.
 		/// </summary>
 		public void Load()
 		{
@@ -437,6 +442,27 @@
         }
         private string _FileName = "";
 
+        /// <summary>
+        /// Off by default. When on, every completed Save refreshes a second copy beside the file,
+        /// and Load reads that copy when the file exists but cannot be read. Excluded from XML
+        /// like FileName, and likewise copied onto the new object by Load.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return _KeepBackup; }
+            set { _KeepBackup = value; }
+        }
+        private bool _KeepBackup = false;
+
+        /// <summary>
+        /// Private, so XmlSerializer leaves it out without an attribute.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return _FileName + ".bak"; }
+        }
+
         //シリアライズして、ファイルとして保存
         public void Save<T>()
         {
@@ -445,7 +471,8 @@
                 // The serializer is built for T rather than the runtime type, so T has to be the
                 // object's own type, as the manager's MahoujinCommonConfigSerializeClass is.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // FileMode.Create overwrites any existing file from the start.
+                // FileMode.Create overwrites any existing file from the start, so a save that
+                // stops partway leaves an incomplete file behind.
                 FileStream fs =
                    new FileStream(_FileName, FileMode.Create);
                 try
@@ -456,6 +483,20 @@
                 {
                     fs.Close();
                 }
+
+                // Reached only when the file is complete, so the backup always comes from a
+                // finished save, and an interrupted copy still leaves the main file whole.
+                if (_KeepBackup)
+                {
+                    try
+                    {
+                        File.Copy(_FileName, BackupFileName, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The settings themselves are saved; a failed copy is not a failed save.
+                    }
+                }
             }
             catch (Exception)
             {
@@ -468,27 +509,53 @@
         {
             string load_FileName = _FileName;
 
-            // A missing file returns false before anything changes, leaving ASelf as it was.
+            // A missing file returns false before anything changes, leaving ASelf as it was. The
+            // backup is not tried here, so deleting the file remains a way to start afresh.
             if (!System.IO.File.Exists(_FileName))
             {
                 return false;
             }
 
+            // A missing backup fails in ReadFile in the same way as an unreadable one.
+            T loaded;
+            if (!ReadFile<T>(_FileName, out loaded))
+            {
+                if (!_KeepBackup || !ReadFile<T>(BackupFileName, out loaded))
+                {
+                    return false;
+                }
+            }
+            ASelf = loaded;
+
+            // FileName and KeepBackup are XmlIgnore, so the new object starts without them; copying
+            // both lets a later Save write back to the main file, even after a load from the
+            // backup, and go on refreshing the backup.
+            if (ASelf is SerializableClass)
+            {
+                (ASelf as SerializableClass).FileName = load_FileName;
+                (ASelf as SerializableClass).KeepBackup = _KeepBackup;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes one file into a new object. Any failure gives false instead of an
+        /// exception, with result_ left at its default.
+        /// </summary>
+        private static bool ReadFile<T>(string fileName_, out T result_)
+        {
+            result_ = default(T);
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(T));
-                FileStream readstream = new FileStream(_FileName, FileMode.Open);
+                FileStream readstream = new FileStream(fileName_, FileMode.Open);
                 XmlTextReader reader = new XmlTextReader(readstream);
                 // With no resolver, external references in the file such as DTDs are not fetched.
                 reader.XmlResolver = null;
                 try
                 {
                     //デシリアライズする。
-                    ASelf = (T)deserializer.Deserialize(reader);
-                    // FileName is XmlIgnore, so the new object starts with an empty path; copying
-                    // load_FileName lets a later Save write back to the same file.
-                    if (ASelf is SerializableClass)
-                        (ASelf as SerializableClass).FileName = load_FileName;
+                    result_ = (T)deserializer.Deserialize(reader);
                 }
                 finally
                 {
